A product can declare how it wants its Dorleren settings prepared, but handing a settings object to a product's Configure does nothing: it is silently ignored, just like an unrelated value. Configure should give a product the chance to prepare settings in the same way as it does for channels. Channels, null and unrelated values must behave as they do today, and products with no settings preparation must leave settings untouched.

Configure takes a plain object and tests it for one type only. A DorlerenChannel is handed to ConfigureDorlerenChannel, and everything else falls through without error. The same base class also declares ConfigureSettings, a protected virtual hook that takes a DorlerenSettings and has an empty body. Configure never reaches it, so a product that overrides it gets nothing from the public entry point. The override compiles, looks right and stays silent, which is an unpleasant trap for whoever writes the next product.

The need is therefore a missing route, since the extension point already has a signature. I let Configure recognise DorlerenSettings as a second kind of value and pass it to the existing hook. A separate public method for settings would be the other way, but callers probably work through IProduct, so it would mean widening that interface and every implementation of it. Configure already accepts object, which suggests that it is meant to take more than one kind of value. I keep the hook's name, signature and empty default, so any existing override still fits.

Two inputs show the difference. With a DorlerenChannel, the present code calls ConfigureDorlerenChannel once, and the new code does the same and returns before looking at anything else. With a DorlerenSettings instance, the present test is false and the call ends with no effect; under the new code the second test is true and ConfigureSettings receives that same instance. A null fails both type tests, and so does a string such as "abc", so both are still ignored without an exception.

The one change a caller can notice is that a settings object now reaches an override of ConfigureSettings. The two products that the program registers are GenericDorleren and Dorleren18Usb, and the latter is known to override the channel hook. Whether any product already carries a settings override that has been dormant still has to be checked, because it would start to run wherever settings are passed in. A product without one gets the empty default, and its settings stay exactly as they were. Whichever code creates the settings also has to hand them to Configure before a product can act on them; that is a matter for that code, and I do not assume it happens today. The comments that say only a channel is passed on become false, so they have to change along with the behaviour, and the settings hook deserves a description of when it runs.

A test should use a small product derived from BaseProduct that records calls to both hooks. It should pin down that a settings object reaches ConfigureSettings exactly once, as the same reference, and leaves the channel hook alone; that a channel reaches only ConfigureDorlerenChannel; and that null and an unrelated object reach neither and throw nothing. A second product that overrides no hook should accept a settings object and leave its values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes products that pair a hardware identity with a service provider type and prepare the
  * channels created for that hardware. BaseProduct stores both values once, in its constructor, and
- * passes Configure on to a virtual hook only for a DorlerenChannel. GenericDorleren overrides that
- * hook to give the channel a port and two command sequence messages.
+ * passes Configure on to one virtual hook for a DorlerenChannel and to another for a
+ * DorlerenSettings. GenericDorleren overrides the channel hook to give the channel a port and two
+ * command sequence messages.
  */
 using System;
 using NORRIRA.IdentityRepository;
@@ -23,13 +24,20 @@
         private Type m_serviceProviderType;
 
         /// <summary>
-        /// Only a DorlerenChannel is configured. Any other value, including null, is ignored without
-        /// error.
+        /// Passes a DorlerenChannel on to ConfigureDorlerenChannel and a DorlerenSettings on to
+        /// ConfigureSettings. Any other value, including null, is ignored without error.
         /// </summary>
+        /// <param name="value">The channel or the settings that this product should prepare.</param>
         public void Configure(object value)
         {
             if (value is DorlerenChannel)
+            {
                 ConfigureDorlerenChannel(value as DorlerenChannel);
+                return;
+            }
+
+            if (value is DorlerenSettings)
+                ConfigureSettings(value as DorlerenSettings);
         }
 
         /// <summary>
@@ -62,6 +70,13 @@
 		/// </summary>
 		protected virtual void ConfigureDorlerenChannel(DorlerenChannel dorlerenChannel) { }
 
+		/// <summary>
+		/// Called by Configure when it is given settings instead of a channel. The default hook does
+		/// nothing, so a product that does not override it leaves the settings as they were passed
+		/// in.
+		/// </summary>
+		/// <param name="dorlerenSettings">The settings to prepare, never null when called by
+		/// Configure.</param>
 		protected virtual void ConfigureSettings(DorlerenSettings dorlerenSettings) { }
 	}
 	#endregion
